Once a HEX file is loaded, the parser only hands out page bytes. A page the file never mentions looks the same as one it deliberately fills with 0xFF, and in a partly covered page nothing separates real data from filler. Code that programs a device therefore cannot skip untouched pages or preserve bytes the file leaves alone.

Let callers find out which 512-byte pages the file supplies data for, check a single page, and see which bytes within a page came from the file. Page contents, loading and failure behaviour must stay as they are.

The parser flattens a HEX file into one image, and the image is all that survives. The data loop stores each byte at `localAddress + i` and keeps no other trace, so once loading is done the fact that a record touched an address is gone. According to the header comment, uncovered bytes keep a 0xFF fill, and 0xFF is also a perfectly legal data byte. The two cases collapse into the same value.

This matters because a HEX file is sparse by nature. Firmware rarely covers the whole 0x20000 bytes, and whoever writes it to a device has a good reason to leave alone the pages the file does not describe. In this program an enumerator builds the parser through `Factory` and serves its current page by calling `GetPage` with a running address. It has no way to ask whether the page it is about to serve means anything.

The tempting shortcut is to leave the parser alone and have callers compare a page with 0xFF. That gives the wrong answer exactly where it counts: a file that explicitly supplies 0xFF over a region asks for that region to be blank, and skipping it would leave old contents in place. The comparison also says nothing about a page that is half data and half filler. The information exists only while records are being read, so it has to be captured there.

I therefore keep a second array, `_isSupplied`, parallel to the image, and set an entry each time the data loop stores a byte. Both arrays have to agree in length, so I give the size a name, `ImageSize`, instead of writing `128 * 1024` twice. The existing comment about the size then sits on the constant, where it is still correct.

A flag per page would be smaller, 256 entries instead of 131072, but it loses too much. `GetPage` takes any starting address and documents only an upper limit, so a page is not necessarily aligned to 512, and a fixed grid of flags cannot answer for a page that begins at 0x0080. Per-byte flags answer for any start, and they also give the detail needed for partly covered pages. A lowest and highest address would be cheaper still, but would hide every gap between them.

On top of the flags I want three questions answered. `GetPageCoverage` returns one bool per byte, lined up with what `GetPage` returns for the same address, so a caller can merge a partial page with what the device already holds. `HasSuppliedData` reduces that to a yes or no for one page. `GetSuppliedPageAddresses` walks the image in steps of `PageSize` from zero and lists the aligned pages with at least one supplied byte, in ascending order. Its `Count` also gives the number of pages to write.

Take a file with two valid data records: FF 12 at address 0x0100 with no extended address, and FF FF at 0x0400 after an extended address of 0x10000. Today the bytes land at 0x0100, 0x0101, 0x10400 and 0x10401. The page at 0x10400 then shows only 0xFF, just like the never-mentioned page at 0x10600. In the page at 0x0000, the supplied 0xFF at offset 256 looks the same as a filler 0xFF at offset 255.

With the flags in place the image bytes are identical, but the extra questions have answers. `GetPageCoverage(0)` is true at offsets 256 and 257 and false everywhere else. `HasSuppliedData(0x10400)` is true while `HasSuppliedData(0x10600)` is false, and `GetSuppliedPageAddresses` returns 0x0000 and 0x10400. The deliberately blank page is kept and the unmentioned one is left out.

The order inside the loop deserves a thought. The image is written first and the flag afterwards, so a record that runs past the end still fails on the same image access as it does now, before its flag is touched. The header comment says such addresses make `Factory` return null, and nothing I add changes that path. Records that overlap are harmless, since setting a flag twice leaves it set, and a data record with a byte count of zero never enters the loop and so marks nothing.

For bounds I want the new per-page questions to behave as `GetPage` documents: a start whose 512 bytes do not fit raises an `IndexOutOfRangeException`. If `HasSuppliedData` stopped at the first supplied byte, it could return true for a start near the end of the image that `GetPage` rejects. Building it on `GetPageCoverage` avoids that, because the whole range is read first. The cost is a short-lived 512-entry array per call, which is trivial even when all 256 pages are visited.

The results are handed out as fresh objects, in keeping with `GetPage`, whose comment promises a copy so that callers cannot alter the image. A caller may change the coverage array or the list without disturbing the parser. I also add a sentence to the `GetPage` comment pointing to the coverage question, since that is where someone tempted to compare with 0xFF would look. The signature of `GetPage` does not move, so the enumerator keeps working as it does; whether it should begin skipping pages is a decision for its own code.

Tests should pin the two-record example above, above all that explicitly supplied 0xFF counts as data. A record that straddles a boundary, say four bytes at 0x01FE, should yield both 0x0000 and 0x0200, with offsets 510 and 511 set in the first page and 0 and 1 in the second. An unaligned start should give coverage shifted to match, so with data at 0x0100 the page starting at 0x0080 has its flag at offset 128. A file without data records should give an empty list, a start of 0x1FE00 should be accepted and 0x1FE01 rejected, and altering a returned array should leave the next answer intact.

@@ -4,8 +4,11 @@
  * address formed from the current extended linear address (type 04) plus the record address. Bytes
  * that no record covers keep the 0xFF fill. Malformed lines, checksum errors or addresses beyond
  * the image make Factory return null.
+ * The parser also notes which bytes the data records supply, so a caller can tell a page that the
+ * file covers, wholly or in part, from one that it never mentions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelbeNo.Common.Utility
@@ -17,7 +20,15 @@
         /// 128 * 1024 = 0x20000 bytes, so only extended addresses 0x0000 and 0x10000 leave room for
         /// data.
         /// </summary>
-        private readonly byte[] _firmwareImage = new byte[128 * 1024];
+        private const int ImageSize = 128 * 1024;
+
+        private readonly byte[] _firmwareImage = new byte[ImageSize];
+
+        /// <summary>
+        /// Parallel to _firmwareImage: true where a data record stored a byte. The image alone
+        /// cannot tell this, because 0xFF is a valid data byte as well as the fill.
+        /// </summary>
+        private readonly bool[] _isSupplied = new bool[ImageSize];
 
         public A43ImageParser()
         {
@@ -43,6 +54,7 @@
         /// <summary>
         /// Returns a copy, so callers cannot change the image. startingAddress + 512 must not
         /// exceed the image length, or an IndexOutOfRangeException is thrown.
+        /// The bytes do not show whether the file supplied them; GetPageCoverage does.
         /// </summary>
         public byte[] GetPage(uint startingAddress)
         {
@@ -53,6 +65,53 @@
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Tells for each byte that GetPage returns for the same address whether a data record
+        /// supplied it. Where the result is false, the file says nothing about that byte. Returns
+        /// a copy, and startingAddress has the same limit as in GetPage.
+        /// </summary>
+        public bool[] GetPageCoverage(uint startingAddress)
+        {
+            var coverage = new bool[PageSize];
+            for (int i = 0; i < PageSize; i++)
+            {
+                coverage[i] = _isSupplied[startingAddress + i];
+            }
+
+            return coverage;
+        }
+
+        /// <summary>
+        /// True if the file supplies at least one byte of the page at startingAddress, even if
+        /// every supplied byte is 0xFF. startingAddress has the same limit as in GetPage.
+        /// </summary>
+        public bool HasSuppliedData(uint startingAddress)
+        {
+            // Reading the whole page first keeps the address limit the same whether or not an
+            // early byte is supplied.
+            return Array.IndexOf(GetPageCoverage(startingAddress), true) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the starting addresses, in ascending order, of the pages for which the file
+        /// supplies at least one byte. Pages are counted from address 0, so every address is a
+        /// multiple of PageSize and can be passed to GetPage. The list is empty if the file has no
+        /// data.
+        /// </summary>
+        public List<uint> GetSuppliedPageAddresses()
+        {
+            var pageAddresses = new List<uint>();
+            for (uint address = 0; address < ImageSize; address += PageSize)
+            {
+                if (HasSuppliedData(address))
+                {
+                    pageAddresses.Add(address);
+                }
+            }
+
+            return pageAddresses;
         }
 
         private bool Parse(string fullFilePath)
@@ -124,7 +183,10 @@
                             uint localAddress = extendedAddress + address;
                             for (int i = 0; i < byteCount; i++)
                             {
+                                // The image is written first, so an address beyond it fails
+                                // before anything is marked as supplied.
                                 _firmwareImage[localAddress + i] = convertedLine[4 + i];
+                                _isSupplied[localAddress + i] = true;
                             }
 
                             break;
